Validating a native conduit construction request does far more work than its answers need. Measuring the request against the 1 MB limit builds the whole compact text only to read its length. The unscheduled-circuit check walks every route path again for each unscheduled key, and every size binding searches the loaded conduit catalog from the start, even when bindings share one conduit type. On large panels this cost grows multiplicatively while the user waits. Make these checks scale with the size of their inputs, and keep every accepted request, rejection and message exactly as today.

Three checks in the construction request validation repeat or discard work. None of them is wrong in its result, so this is purely a matter of cost, and what I have to protect is the set of accepted and rejected requests together with the messages. The command dispatch reaches this validation through both the preview and the accept entry points, and probably runs it in full for each, so anything wasted here is paid more than once per assembly.

The first is the size limit. `payload.ToString(Formatting.None).Length > 1_048_576` materialises the entire compact JSON as a string, reads one integer from it and drops it. A payload close to the limit costs a string of about a million characters, roughly 2 MB of UTF-16, plus the growth of the buffer behind it. A payload far over the limit costs proportionally more, which is awkward for a check whose purpose is to refuse oversized input.

The limit is defined on characters of compact text, and the comment above it says so. I therefore do not want an estimate or a byte count. The simplest exact answer is to run the same JSON serialisation into a text writer that only counts. `JToken.WriteTo` on a `JsonTextWriter` with `Formatting.None` should produce the same characters that `ToString` collects, including escapes, so the count matches at the boundary: 1,048,576 characters still pass and 1,048,577 still fail. I considered aborting the write as soon as the limit is crossed, but that needs an exception for control flow inside the writer, and a count that keeps no text is cheap enough.

The writer overrides three `Write` overloads: single character, character range and string. The other overloads in `TextWriter` end up in one of those by default, so nothing can slip past the count. The total is a `long`, so a very large payload cannot wrap around and look small. Disposing the `JsonTextWriter` also closes the counter, which holds no resource, so reading `Length` afterwards is safe.

The second check is the unscheduled circuit condition. For each key in `unscheduledCircuitKeys` it walks all `orderedPaths` and, inside each path, converts and scans `circuitKeys`. With 200 unscheduled keys that no path carries and 300 paths of 5 keys each, that is 200 times 1,500, or 300,000 string conversions and comparisons, to conclude that nothing blocks construction. The tolerated case is the most expensive one, because no match ever ends the search early.

I turn the nesting around: the unscheduled keys go into an ordinal `HashSet`, and the paths are walked once, asking whether any of their keys is in it. The same example becomes 200 insertions and 1,500 lookups. On small data the answer is easy to compare. With the unscheduled key C-9 and paths carrying C-1, C-2 and then C-9, both forms return true and the request is refused. With paths carrying only C-1 and C-2, both return false.

I could instead collect every routed key into a set and test the unscheduled ones against it, but that reads all paths even when there is nothing unscheduled. Today an empty unscheduled list never touches `orderedPaths`, and I keep that with the `Count > 0` guard. The walk also stops at the first path holding any unscheduled key, which is never later than where the first matching key stops today. The helper stays the last operand of the `||` chain, so a failed sizing result is still rejected before its key list is read.

The third is the binding loop. Each binding scans `conduitTypes` for its type id, then scans that type's `sizes`, converting inches to feet and reading the two enabled flags again. Several trade sizes of one conduit type are a natural request, so the same type is probably found and its sizes converted repeatedly. With 12 bindings on one type in a catalog of 40, the present lines read 480 type ids; remembering the type's sizes brings that to 40, and the later bindings compare plain doubles.

I resolve a type the first time a binding names it and keep its enabled sizes with their diameters in feet. A lookup over the whole catalog is the obvious alternative, but taking a group from it and calling `SingleOrDefault` without a predicate gives a different exception text for a duplicated type id, and that text can reach the user. Keeping `SingleOrDefault` with its predicate for both the type and the size keeps both duplicate cases as they are. An unknown type gives an empty list, so `size` is null and the existing message about an unavailable type or size is still thrown.

The numeric comparison is unchanged. A 0.75 in size is stored as 0.0625 ft and matches a binding of 0.0625 within 1e-8, while a binding of 0.0626 finds nothing in either form. A missing diameter still counts as 0, which cannot match because the nominal value is read with a lower bound of .001. One subtle difference is that the enabled flags are now read for every size of a named type and not only for the one whose diameter matches. That matters only if the catalog reader emits something other than booleans there, which I doubt but should check.

Tests should pin the boundaries where a faster form could drift: a payload exactly at the limit and one character over it, with some escaped characters in it; an unscheduled key on the last path, on no path, and an empty unscheduled list; two bindings sharing a type with different sizes; a disabled size; and a duplicated type id or size, which must still fail with the same text. I leave the order of the checks alone, even though moving cheap ones forward would save more on bad input, because a request with two faults would then report a different one.

@@ -11,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Revit.Attributes;
@@ -35,7 +37,7 @@
     {
         var doc = ConduitRackRequireDocument(uidoc, payload);
         // The limit is on the compact JSON text length in characters (1,048,576), not on bytes.
-        if (payload.ToString(Formatting.None).Length > 1_048_576)
+        if (ConduitAssemblyCompactLength(payload) > 1_048_576)
             throw new InvalidOperationException("Assembly input exceeds 1 MB.");
         var requestRef = payload["planRequest"] as JObject ?? throw new InvalidOperationException("Study a route before native construction.");
 
@@ -58,9 +60,7 @@
         // key. A key missing from the schedule but absent from every path is tolerated.
         if (sizing["ok"]?.Value<bool?>() != true ||
             sizing["completeInventoryProposal"]?.Value<bool?>() != true ||
-            ((JArray)sizing["unscheduledCircuitKeys"]).Values<string>()
-            .Any(k => ((JArray)route["orderedPaths"]).OfType<JObject>()
-                .Any(path => path["circuitKeys"].Values<string>().Contains(k))))
+            ConduitAssemblyRoutesUnscheduled(sizing, route))
             throw new InvalidOperationException((string?)sizing["error"] ??
                 "The selected schedule must cover every circuit in this panel scope.");
 
@@ -73,6 +73,8 @@
         if (catalog["ok"]?.Value<bool?>() != true || catalog["truncated"]?.Value<bool?>() == true)
             throw new InvalidOperationException("Loaded conduit sizes are unavailable or incomplete.");
         var resolvedBindings = new JArray();
+        // Bindings often share a conduit type, so each type's enabled sizes are read only once.
+        var sizesByType = new Dictionary<string, List<(double NominalFt, JObject Size)>>(StringComparer.Ordinal);
         // Ordinal comparison, so keys differing only in case count as distinct bindings.
         var keys = new HashSet<string>(StringComparer.Ordinal);
         foreach (var binding in bindings.OfType<JObject>())
@@ -82,16 +84,14 @@
             if (!keys.Add(key))
                 throw new InvalidOperationException("Duplicate schedule size binding.");
             var nominal = ConduitRackNumber(binding, "nominalDiameterFt", .001, 10);
-            // Catalog diameters are in inches and the binding is in feet, so they are compared
-            // after dividing by 12. For example, a 0.75 in size matches nominalDiameterFt 0.0625
-            // within 1e-8. SingleOrDefault throws if a type id or size matches twice. The size
-            // must also be enabled for both sizing and size lists.
-            var size = (catalog["conduitTypes"]?
-                .OfType<JObject>().SingleOrDefault(t => (string?)t["uniqueId"] == uid)?["sizes"] as JArray)?
-                .OfType<JObject>().SingleOrDefault(s =>
-                    Math.Abs(((double?)s["nominalDiameterIn"] ?? 0) / 12 - nominal) < 1e-8 &&
-                    s["usedInSizing"]?.Value<bool?>() == true &&
-                    s["usedInSizeLists"]?.Value<bool?>() == true);
+            if (!sizesByType.TryGetValue(uid, out var typeSizes))
+            {
+                typeSizes = ConduitAssemblyEnabledSizes(catalog, uid);
+                sizesByType.Add(uid, typeSizes);
+            }
+            // Both diameters are in feet here. For example, a 0.75 in size matches
+            // nominalDiameterFt 0.0625 within 1e-8. SingleOrDefault throws if a size matches twice.
+            var size = typeSizes.SingleOrDefault(s => Math.Abs(s.NominalFt - nominal) < 1e-8).Size;
             if (size == null)
                 throw new InvalidOperationException("A selected native conduit type/size is no longer available.");
             // The capacity check is skipped when the schedule has no entry for the key, when the
@@ -219,6 +219,55 @@
     }
 
     /// <summary>
+    /// Measures a token's compact JSON text in characters without building that text.
+    /// </summary>
+    private static long ConduitAssemblyCompactLength(JToken token)
+    {
+        var counter = new ConduitAssemblyLengthWriter();
+        using (var json = new JsonTextWriter(counter) { Formatting = Formatting.None })
+            token.WriteTo(json);
+        return counter.Length;
+    }
+
+    /// <summary>Counts the characters written to it and keeps none of them.</summary>
+    private sealed class ConduitAssemblyLengthWriter : TextWriter
+    {
+        public long Length { get; private set; }
+        public override Encoding Encoding => Encoding.UTF8;
+        public override void Write(char value) => Length++;
+        public override void Write(char[] buffer, int index, int count) => Length += count;
+        public override void Write(string? value) => Length += value?.Length ?? 0;
+    }
+
+    /// <summary>
+    /// Tells whether any ordered route path carries an unscheduled circuit key, in one pass over
+    /// the paths. The paths are not read when nothing is unscheduled.
+    /// </summary>
+    private static bool ConduitAssemblyRoutesUnscheduled(JToken sizing, JToken route)
+    {
+        var unscheduled = new HashSet<string>(
+            ((JArray)sizing["unscheduledCircuitKeys"]).Values<string>(), StringComparer.Ordinal);
+        return unscheduled.Count > 0 && ((JArray)route["orderedPaths"]).OfType<JObject>()
+            .Any(path => path["circuitKeys"].Values<string>().Any(k => unscheduled.Contains(k!)));
+    }
+
+    /// <summary>
+    /// Lists the sizes of one conduit type that are enabled for both sizing and size lists, with
+    /// catalog inches converted to feet. An unknown type gives an empty list; a type id that
+    /// occurs twice throws.
+    /// </summary>
+    private static List<(double NominalFt, JObject Size)> ConduitAssemblyEnabledSizes(JToken catalog, string uid)
+    {
+        var type = catalog["conduitTypes"]?
+            .OfType<JObject>().SingleOrDefault(t => (string?)t["uniqueId"] == uid);
+        return (type?["sizes"] as JArray)?.OfType<JObject>()
+            .Where(s => s["usedInSizing"]?.Value<bool?>() == true &&
+                s["usedInSizeLists"]?.Value<bool?>() == true)
+            .Select(s => (NominalFt: ((double?)s["nominalDiameterIn"] ?? 0) / 12, Size: s))
+            .ToList() ?? new List<(double NominalFt, JObject Size)>();
+    }
+
+    /// <summary>
     /// Creates an owned preview session, or re-serves one already accepted whose preview elements
     /// were restored.
     /// </summary>
